Loading a save can take away the free first dog. When the saved text for the unlocked dogs is empty or damaged, every entry that does not read exactly "1" is treated as locked. That includes the first dog, which should never be locked. The same happens to any unrecognised entry in the per-area randomize flags.

Wanted: a saved entry that is neither "1" nor "0" keeps its default, as a missing entry already does. The first dog must be unlocked after every load, whatever the save holds. Purchases and progress must read back as before.

Today the two bool arrays, `playerUnlockArray` and `randomizeLocationChallenge`, are read back by `GetBools`. If the key exists, it splits the stored string on commas. For every position covered by both the parts and the array, it writes `parts [i] == "1"` into the default array. A position past the end of the parts keeps its default. A position that is present but holds anything other than "1" is forced to false. The existing comment names the sharpest case itself: an empty saved string splits into one part, that part is not "1", so the first entry reads false.

For `randomizeLocationChallenge` that is harmless, because every default is false anyway. For `playerUnlockArray` it is not. Its default is { true, false, false, false }, and the field comment says only the first dog is free. An empty value under the "playerUnlockArray" key therefore loads as { false, false, false, false }, and the player owns no dog at all.

That empty string does not have to be written by `JoinBools`, which never produces one for a four-entry array. PlayerPrefs probably hands back the empty default from `GetString` when the key exists but holds a number rather than a string. `HasKey` would still be true in that case, so the guard does not help. A truncated or hand-edited value such as "1,,0,1" behaves the same way for the empty slot.

The intent of `GetBools` is already stated in its leading comment: entries missing from the saved text keep their default. An entry that cannot be read is, for practical purposes, missing. So the fix is for `GetBools` to accept exactly the two tokens `JoinBools` writes. "1" means true and "0" means false, and anything else leaves that slot alone. I put the token check in a small helper next to `GetBools`. It sits beside `JoinBools` and says in one place what the writer's alphabet is.

I considered loosening the parse instead, by trimming whitespace or accepting "true" and "false". That would make the reader accept text that the writer in this file never produces. The stored format must stay exactly as it is, and guessing at foreign spellings is not the job here. Keeping the default for anything unrecognised is the conservative reading. It also matches how a short saved text is already handled.

The second half is the free dog. Even with a stricter parse, a save can legitimately contain "0" in the first slot if something ever cleared `playerUnlockArray [0]` in memory before `Save` ran. The dog is free and cannot be bought back, so a locked first dog is never a state worth preserving. After `GetBools` returns, `Load` sets `playerUnlockArray [0]` to true. The array always has four entries there, because the default passed in has four and `GetBools` keeps the array's size, so indexing slot 0 is safe. The other three slots still come from the save, so bought dogs are unaffected.

Here is an example with the stored value "" under "playerUnlockArray". Today `Load` yields { false, false, false, false }. Under the new lines the single empty part is not a flag, so slot 0 keeps its default, true. The result is { true, false, false, false }, and the forced slot 0 agrees with it.

A second example is the stored value "1,x,0,1". Today it gives { true, false, false, true }. Under the new lines "x" is skipped, slot 1 keeps its default false, and the result is the same { true, false, false, true }. The difference shows only where the default is true, which for these arrays is the first dog. For `randomizeLocationChallenge` the stored value "" gives eleven false entries both before and after.

I leave the decoration table alone. Its defaults are all false, so treating an unreadable value as locked already equals keeping the default for every known prop. An unknown name with an odd value is currently added as false. Skipping it instead would change what `DecorationController` finds when it indexes by `transform.name`. I also leave `GetBool` alone: its ints come only from `SetBool`, which writes 1 or 0, and a key holding a string already yields the default through `GetInt`.

Nothing about saving changes. `JoinBools` still writes "1" and "0" joined by commas, and the keys are the same. Every save that was readable before reads back the same, except that the first dog is always unlocked. Callers that touch other fields, such as `coinsCollected`, `currentEpisode` or the challenge indices, see no difference. The comments that describe the old behaviour need mending. These are the header of the class, the comment on `playerUnlockArray`, and the `GetBools` comments, whose "first entry reads false" sentence becomes untrue.

A test should pin down several cases. First, an empty stored "playerUnlockArray" loads as { true, false, false, false }. Second, "0,1,1,1" loads with slot 0 true and the other three true. Third, "1,1" with four defaults still gives { true, true, false, false }. Fourth, a text longer than the array is still cut at its length. For the randomize array, "1,bad,1" should give true, false, true and then eight defaults of false. A round trip of `Save` then `Load` with arbitrary flags in slots 1 to 3 should reproduce them exactly.

@@ -4,6 +4,8 @@
  * comma lists and the decoration table as sorted name=flag pairs, then flushes to disk. Load reads
  * the same keys and formats back, so the two must change together. Until Load runs, every field
  * holds its initializer value. isAmazonBuild and canRecord are never written or read by either.
+ * A saved array entry that reads as neither 1 nor 0 keeps its default, and the first dog is
+ * unlocked after every Load whatever its saved flag says.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,7 @@
 	public static int playerID = 0;
 	public static int currentStoreMenuScreen = 0;
 
-	// Four dogs; only the first is free.
+	// Four dogs; only the first is free, so Load keeps it unlocked whatever the saved text holds.
 	public static bool[] playerUnlockArray = { true, false, false, false };
 
 	// Next challenge index per area (1..10 are areas 0..9, 11 the tutorial row).
@@ -152,6 +154,9 @@
 		// GetBools fills the array it is given and returns it, so a new default array is passed
 		// each call.
 		playerUnlockArray = GetBools ("playerUnlockArray", new bool[] { true, false, false, false });
+		// The first dog is free and cannot be bought, so a save that marks it locked must not take
+		// it away; the other three keep what was saved.
+		playerUnlockArray [0] = true;
 
 		currentChallenge1 = PlayerPrefs.GetInt ("currentChallenge1", 0);
 		currentChallenge2 = PlayerPrefs.GetInt ("currentChallenge2", 0);
@@ -216,17 +221,29 @@
 		return text;
 	}
 
-	// Entries missing from the saved text keep their default, so the array keeps its size.
+	// Entries missing from the saved text, or written as anything but "1" or "0", keep their
+	// default, so the array keeps its size.
 	static bool[] GetBools (string key, bool[] defaults) {
 		// Saved "1,1" with four defaults gives { true, true, false, false }; a saved text longer
 		// than the array is cut at its length, since the loop stops at either end. An empty saved
-		// string splits into one part that is not "1", so the first entry reads false.
+		// string splits into one empty part, which is not a flag, so every entry keeps its
+		// default; so does a part such as "true" or " 1".
 		if (PlayerPrefs.HasKey (key)) {
 			string[] parts = PlayerPrefs.GetString (key).Split (',');
 			for (int i = 0; i < parts.Length && i < defaults.Length; i++) {
-				defaults [i] = parts [i] == "1";
+				bool flag;
+				if (TryParseFlag (parts [i], out flag)) {
+					defaults [i] = flag;
+				}
 			}
 		}
 		return defaults;
 	}
+
+	// Reads one entry as JoinBools writes it: "1" is true, "0" is false, and anything else is not
+	// a flag at all.
+	static bool TryParseFlag (string text, out bool flag) {
+		flag = text == "1";
+		return flag || text == "0";
+	}
 }
